The item price checker ignores later changes to whether the net display may show it. Switching permission off leaves a visible checker up, and a request made before permission is granted is lost. Visibility should follow the permission whenever it changes, without callers minding the order.

ShowItemPriceChecker combines the requested value with CanShowItemPriceCheckerOnNetDisplay only at the moment it is assigned, and only the combined result is kept. CanShowItemPriceCheckerOnNetDisplay is a plain auto property, so changing it later has no effect on the stored flag and raises nothing. That is why the present comment has to tell callers to set the permission first.

Two sequences show the gap. With the permission false, assigning true to ShowItemPriceChecker stores false, and then turning the permission on still leaves false. With the permission true and the checker showing, turning the permission off leaves ShowItemPriceChecker at true. Once the request is remembered and applied again when the permission changes, the first sequence ends at true and the second at false, each with a ShowItemPriceChecker notification so that bound views refresh.

I considered working out visibility from whether CurrentItemPriceChecker holds an item when the permission changes. That would bring back a checker that someone had explicitly hidden while the item was still set, and it would drop an explicit request made without an item. Keeping the last value asked for avoids both. Computing the flag in the getter would also give the right value, but the permission setter would still need to notify, so going back through the existing ShowItemPriceChecker setter is simpler: it keeps the AND rule and the notification in one place.

The permission setter should act only on a real change, so assigning the same value again stays silent. A real change does notify for ShowItemPriceChecker even when the result is still false, for example when the permission is granted with nothing requested; that only costs a redundant refresh. Callers that already set the permission first get the same visibility as before. Tests should pin both sequences, off and on again with a standing request returning to true, and an explicit false staying false after the permission is toggled. The comment about ordering has to change too, since it stops being true.

@@ -163,15 +163,34 @@
             get { return showItemPriceChecker; }
             set 
             { 
-                // The stored flag is the requested value ANDed with
-                // CanShowItemPriceCheckerOnNetDisplay, so asking for true while that flag is false
-                // stores false; set CanShowItemPriceCheckerOnNetDisplay first.
+                // The request is kept as asked, while the stored flag is the request ANDed with
+                // CanShowItemPriceCheckerOnNetDisplay; asking for true while that flag is false
+                // takes effect once the flag becomes true.
+                _isItemPriceCheckerRequested = value;
                 showItemPriceChecker = value && CanShowItemPriceCheckerOnNetDisplay;
                 NotifyPropertyChanged();
             }
         }
 
-        public bool CanShowItemPriceCheckerOnNetDisplay { get; set; }
+        private bool _isItemPriceCheckerRequested;
+        private bool _canShowItemPriceCheckerOnNetDisplay;
+
+        /// <summary>
+        /// A change re-applies the last value asked of ShowItemPriceChecker, so the price checker
+        /// hides when this is turned off and a standing request shows when it is turned on.
+        /// </summary>
+        public bool CanShowItemPriceCheckerOnNetDisplay
+        {
+            get { return _canShowItemPriceCheckerOnNetDisplay; }
+            set
+            {
+                if (_canShowItemPriceCheckerOnNetDisplay != value)
+                {
+                    _canShowItemPriceCheckerOnNetDisplay = value;
+                    ShowItemPriceChecker = _isItemPriceCheckerRequested;
+                }
+            }
+        }
         public IItem CurrentItemPriceChecker
         {
             get { return _currentItemPriceChecker; }
